Adding a pin through the live map's pin endpoint accepts any numbers it is given. A pin type the game does not define is cast straight to its pin type and stored. A coordinate that is NaN or infinite is added as a real pin. A spot far beyond the map is saved with the world where nobody in game can see or click it away. Each of these answers 200 with "added": true. Such requests should instead get a clear 400 before the game's pin list is touched. Checking and removing must keep working as they do for real pins.

Today `Run` checks only three things before it acts. A world must be loaded. `PinArgs.Parse` must succeed. A check request must carry a `checked` value. After that the numbers in `args` go straight into the game. `args.X` and `args.Z` become the `at` vector. `args.Type` is compared with `(int)pin.m_type` for matching, and on Add it is cast with `(Minimap.PinType)args.Type` and handed to `minimap.AddPin` together with the save flag. Once that pin is in `m_pins` it is saved with the world like any pin the player placed by hand.

The first gap is the type. A C# enum cast never fails: any integer becomes a `Minimap.PinType` value, named or not. If a request asks for type 99, no pin matches, so `matching.Count` is 0. `AddPin` then stores a pin whose type is 99, and the answer is `{"ok":true,"added":true}`. The map probably picks an icon by pin type when it draws, so an unnamed type is at best an invisible pin and at worst an error on every redraw. Because the pin is saved, that error would come back in every session of that world. `None` is a named member of the enum, but it means "no pin" to the game, so it is no better a thing to place.

The second gap is coordinates that are not finite. I cannot count on `PinArgs.Parse` to reject an overflowing number. Depending on the runtime, a parsed float such as 1e39 may come out as infinity, and nothing in `Run` tests for that. With `args.X` set to NaN, `Utils.DistanceXZ(pin.m_pos, at)` is NaN and `NaN <= MatchRadius` is false, so nothing ever matches. Add then places a pin at NaN and reports success. Remove and check report 0 removed or changed. The game cannot draw that pin, and no later request can address it, because it can never match.

The third gap is a spot that is finite but off the map. Suppose the page sends x = 20000 and the map's square is narrower than that. Add still puts a saved pin there and answers "added": true. A player cannot see that pin on the map or right-click it away, so it would sit in the world's save for good. It could still be removed through this endpoint, but only if the caller sends the same numbers again.

For all three, I want the request refused with a 400 and the existing `bad-request` code, the same shape the `checked` test already uses. That keeps what the page sees consistent: the action did nothing because the input was wrong. It is not a 200 with a count of zero, which the page reads as "nothing was there".

Where each test applies matters. Finite coordinates are checked for every action. A NaN or infinite coordinate can never match anything, so a remove or check with one is meaningless, and a 400 tells the caller more than "removed":0 does. The type test applies only to Add. Remove and check only compare types and never create anything. If a pin of some type outside the enum got into `m_pins`, for example through another mod, refusing those actions would leave the page unable to clear it. The map-bounds test is also for Add only, for the same reason: removing or checking at an off-map spot hurts nothing. A pin that is already out there, placed before this change, should stay removable.

For the type test I use `Enum.IsDefined(typeof(Minimap.PinType), type)` and also exclude `Minimap.PinType.None`. I considered hard-coding a range or a list of the player's icon types, but that would tie the endpoint to one game version's numbering. The enum is the game's own definition of what it can draw, and it follows the game when new types appear. I also keep the ability to place non-icon types such as boss markers, since the page may rely on those. `args.Type` is compared against `(int)pin.m_type`, so it is almost certainly an `int`, and the helper takes one.

For the bounds I do not want a magic world radius in this file. The minimap's square is its texture size in texels times the metres each texel covers. I look both up once by name with `AccessTools.Field`, on `m_textureSize` and `m_pixelSize`, the same way `UpdateField` looks up `m_pinUpdateRequired`. If either lookup comes back null, or the values cannot be turned into a positive finite number, the test passes. In that case Add behaves as it does today except that the finite-coordinate and type rules still apply. A renamed field in a later game build then loosens the check rather than blocking every add. I read the values through `Convert.ToSingle` with the invariant culture, so the code does not care whether the fields are `int` or `float`. The map is probably centred on the world's origin, so the check is that `Math.Abs(x)` and `Math.Abs(z)` are both at most half that product. A pin exactly on the edge is accepted.

The checks need `minimap` for the bounds test. The finite and type tests do not, so they sit just after the `checked` test, before the map is read. The bounds test sits right after `var minimap = Minimap.instance;` and before the pin list is copied. All three therefore return before `Capture.PinsField` is read and before `command.Status = 200` is set. The comment stating that every later branch succeeds stays true, because the refusals happen earlier. The comment above the `AddPin` call now notes that the type was tested, so the cast names a type the map can draw. The class summary gains a sentence saying which requests are refused with a 400.

The messages follow the existing wording style. I use "\"x\" and \"z\" must be finite numbers.", "\"type\" must be one of the game's pin types." and "The pin lies outside the map.", all under `bad-request`. The body keys are probably `x`, `z` and `type`, matching the quoted `checked` in the existing message. This should be checked against `PinArgs` when testing.

Here are two worked examples. An Add with type 99 at x 100, z 100 today returns 200 with `{"ok":true,"added":true}` and leaves a saved pin of an unnamed type. Under the new code it returns 400 with the bad-request error about the type, and `m_pins` is unchanged. A Remove with type 99 at the same spot behaves as before: 200 with `"removed":0`, or a positive count if such a pin really exists. An Add with x set to infinity today adds a pin at infinity and reports added. Under the new code it returns 400 before the map is read. A Remove with the same input now also returns 400 instead of "removed":0.

Nothing changes for valid requests. A finite spot on the map with a defined type passes all three tests and runs exactly as now: same match, same `AddPin` call, same answers, same refresh flag. Nothing else about the endpoint's responses changes. The snapshot's `PinWrites` flag and the call from `Plugin` into `Execute` do not depend on any of this.

Tests should pin down several cases. Add with an undefined type and with `None` gets a 400 and adds nothing. Remove and check with an undefined type still run and return 200. NaN or infinite coordinates get a 400 for all three actions. Add just past half the map width gets a 400, while Add at exactly half succeeds. When the size fields cannot be found, Add off the map still succeeds, as it does today. A repeated valid Add still reports `"added":false`.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Adds, removes and checks off pins on the game's own map. The web page asks for it through
 /// <c>/v1/pins</c> (<see cref="LiveServer"/>); the game keeps its pins in <c>Minimap.m_pins</c>,
-/// so a pin added here is saved with the world like any other.
+/// so a pin added here is saved with the world like any other. Coordinates that are not finite
+/// numbers, and pins that would be added with an unknown type or off the edge of the map, are
+/// refused with a 400 before the game's pins are touched.
 /// </summary>
 public static class PinWrites
 {
@@ -24,6 +26,14 @@
     /// then skipped.
     /// </summary>
     private static readonly FieldInfo UpdateField = AccessTools.Field(typeof(Minimap), "m_pinUpdateRequired");
+
+    /// <summary>
+    /// The map's size in texels and the metres each one covers, looked up once by name; when
+    /// either is null the bounds test in <see cref="OnMap"/> passes every spot.
+    /// </summary>
+    private static readonly FieldInfo TextureSizeField = AccessTools.Field(typeof(Minimap), "m_textureSize");
+
+    private static readonly FieldInfo PixelSizeField = AccessTools.Field(typeof(Minimap), "m_pixelSize");
 
     /// <summary>Carries out one request on the game's frame; fills in the answer for the server.</summary>
     public static void Execute(PinCommand command)
@@ -70,7 +80,34 @@
             return;
         }
 
+        // A coordinate that is not a number never matches a pin and, added, would sit nowhere on
+        // the map; no action can do anything sensible with one.
+        if (!IsFinite(args.X) || !IsFinite(args.Z))
+        {
+            command.Status = 400;
+            command.Response = Json.Error("bad-request", "\"x\" and \"z\" must be finite numbers.");
+            return;
+        }
+
+        // Casting an unknown number to the game's pin type gives a pin the map cannot draw. Only
+        // Add is held to this, so a stray pin of any type can still be checked or removed.
+        if (command.Action == PinCommand.Kind.Add && !IsPlaceableType(args.Type))
+        {
+            command.Status = 400;
+            command.Response = Json.Error("bad-request", "\"type\" must be one of the game's pin types.");
+            return;
+        }
+
         var minimap = Minimap.instance;
+
+        // A pin beyond the edge of the map can be neither seen nor clicked away in the game, so
+        // adding one is refused; remove and check only look, so they still run as before.
+        if (command.Action == PinCommand.Kind.Add && !OnMap(minimap, args.X, args.Z))
+        {
+            command.Status = 400;
+            command.Response = Json.Error("bad-request", "The pin lies outside the map.");
+            return;
+        }
         // Height plays no part: matching uses the XZ distance only, so y is left at zero.
         Vector3 at = new Vector3(args.X, 0f, args.Z);
 
@@ -91,7 +128,8 @@
                 if (matching.Count == 0)
                 {
                     // Owner 0 and the save flag make it a player's own saved pin, the same kind
-                    // the match above looks for.
+                    // the match above looks for. The type was tested above, so the cast names one
+                    // the map can draw.
                     minimap.AddPin(at, (Minimap.PinType)args.Type, args.Name, true,
                         args.Checked ?? false, 0L, default);
                 }
@@ -136,4 +174,43 @@
         {
         }
     }
+
+    /// <summary>True for a number that is neither NaN nor infinite.</summary>
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
+    /// True when the number names one of the game's pin types; <c>None</c> is the game's "no pin"
+    /// and not one to place.
+    /// </summary>
+    private static bool IsPlaceableType(int type) =>
+        Enum.IsDefined(typeof(Minimap.PinType), type) && type != (int)Minimap.PinType.None;
+
+    /// <summary>
+    /// True when the spot lies on the map's square, centred on the world's origin. When the size
+    /// fields are missing or unreadable the test passes, so a game that renamed them still takes
+    /// pins.
+    /// </summary>
+    private static bool OnMap(Minimap minimap, float x, float z)
+    {
+        if (TextureSizeField == null || PixelSizeField == null)
+            return true;
+
+        float half;
+
+        try
+        {
+            half = Convert.ToSingle(TextureSizeField.GetValue(minimap), CultureInfo.InvariantCulture)
+                 * Convert.ToSingle(PixelSizeField.GetValue(minimap), CultureInfo.InvariantCulture) / 2f;
+        }
+        catch (Exception) // the fields are not numbers the test can use
+        {
+            return true;
+        }
+
+        // A size that reads as zero, less or not a number says nothing useful about the edge.
+        if (!(half > 0f) || !IsFinite(half))
+            return true;
+
+        return Math.Abs(x) <= half && Math.Abs(z) <= half;
+    }
 }
